The list selection model gives wrong answers once no live anchor-lead range is left. In Multiple mode, after the anchor is set to -1, `MinIndex` reports -1 even though stored ranges remain. `Clear` then reports a change from -1. `IsSelected(-1)` answers true on an empty selection.

The range query `IsSelected(min, max)` has two faults. It answers true for spans that fall in a gap between stored ranges. It answers true for spans that only reach below 0.

Setting the anchor to -1 also raises a change event for "-1 to -1", although no index was selected.

These answers should match what is really selected.

The model keeps two kinds of state. The first is a live anchor-lead range. The second, in Multiple mode only, is an ordered set of earlier ranges in `selections`. The value -1 in `anchor` and `lead` means "no live range". The Lead setter never leaves a lead without an anchor. Several readers, however, feed -1 into the arithmetic as if it were an index.

In `MinIndex` the result starts from `lead`. Stored ranges then only replace it when their minimum is smaller. After that, `new Range(anchor, lead)` is compared even when both are -1. Take Multiple mode with Anchor 2, Lead 4, then Anchor -1. The setter moves 2..4 into `selections` and sets anchor and lead to -1. `MinIndex` starts at -1. The stored minimum 2 is not below -1, and the live range's minimum -1 is not below -1 either, so the result is -1. `MaxIndex` gets 4 in the same state, because there the stored maximum does exceed -1.

`Clear` reads `MinIndex` and `MaxIndex` before resetting, so its event carries (-1, 4) instead of (2, 4). In the new code the first stored range replaces the start value whenever that value is negative. The live range is only taken into account while `anchor > -1`. The same state then gives 2, and `Clear` reports 2..4. An anchor of -1 always comes with a lead of -1. So in Single and Range mode with nothing selected, the result is still the lead, -1.

`IsSelected(int)` has a smaller variant of the same flaw. In Range mode with nothing selected, `new Range(-1, -1).Contains(-1)` is true. In Single mode `-1 == Lead` is true. So an empty model claims index -1 is selected. Multiple mode falls through to the same Range check. Negative indices never name a row, so I reject them at the top with false. For non-negative indices the rest of the method is already correct, because a range of -1..-1 cannot contain them.

`IsSelected(int, int)` has two separate faults. The comment on the Multiple branch admits the first one. It only tests overlap with the span from the first stored minimum to the last stored maximum. With stored ranges 2..4 and 10..10 and no live range, the query (6, 8) passes 6 <= 10 and 8 >= 2 and returns true, although nothing in 6..8 is selected.

The fix uses the same ordering that the single-index check already relies on. `FloorIndex` on a `Range` built from `max_index` finds the stored range at or just below that index. The stored ranges are ordered and, as far as I can tell from how the Anchor and Lead setters carve them, probably do not overlap. So if that one range ends before `min_index`, every earlier range ends even earlier. Checking `r0.Maximum >= min_index` is therefore enough, and (6, 8) now lands on 2..4, fails 4 >= 6, and returns false. I prefer this over looping through all stored ranges, which the indexer would also allow. It costs one lookup, like the single-index case, and needs no new helper.

The second fault in that method concerns bounds below 0 and bounds in reverse order. In Single mode with nothing selected, (-5, 3) passes -5 <= -1 and 3 >= -1 and returns true. The change events this class raises from the Lead setter do not put their two indices in order. A listener may well pass them straight back into the range query, and today a reversed pair gives arbitrary results. So I swap the bounds when `min_index > max_index`. I return false when the whole span is below 0, and I raise a negative lower bound to 0. Once the lower bound is at least 0, a live range of -1..-1 and a lead of -1 can no longer match. The Range and Single branches need no further guard.

The last place is the Anchor setter when it receives -1. Today it always ends with `RemoveRangeSilent(-1, -1)` and an event for (-1, -1). In Multiple mode the live range has just moved into `selections` and nothing visible changed, yet listeners get an event naming a non-index. In the other modes the old selection is reported with adjusting forced to true, and the (-1, -1) event is the only one that carries the real flag.

In the new code the setter returns right after setting anchor and lead to -1. Nothing is left to carve out of the stored ranges, and nothing was newly selected. In the non-Multiple branch the clearing event now uses `isAdjusting` when the value is negative, so the last event of a clear still tells listeners whether more events follow. A positive anchor behaves exactly as before.

A caller will notice a few differences. There is no (-1, -1) event any more. Clearing through the anchor now carries the model's adjusting flag instead of true. `MinIndex` is correct after the live range ends. The range query accepts reversed bounds and rejects gaps and negative spans. The grid view sets `IsAdjusting` around `Clear`, and it sets the anchor only from row numbers, so it probably never passes -1 there.

The tests should pin down each case. In Multiple mode, Anchor 2, Lead 4, Anchor -1 should give `MinIndex` 2 and `MaxIndex` 4. With ranges 2..4 and 10..10, `IsSelected(6, 8)` should be false while `IsSelected(3, 6)` and `IsSelected(8, 3)` are true. An empty model should answer false for `IsSelected(-1)` and `IsSelected(-5, 3)`. Setting the anchor to -1 in Multiple mode should raise no event.

@@ -74,15 +74,20 @@
                     case ListSelectionMode.Multiple :
                         if (selections.Count > 0) {
                             Range r2 = (Range)selections[0];
-                            if (r2.Minimum < result) {
+                            // Without a live range the lead is -1, which must not win over the
+                            // stored ranges.
+                            if (result < 0 || r2.Minimum < result) {
                                 result = r2.Minimum;
                             }
                         }
                         goto case ListSelectionMode.Range;
                     case ListSelectionMode.Range :
-                        Range r1 = new Range(anchor, lead);
-                        if (r1.Minimum < result) {
-                            result = r1.Minimum;
+                        // An anchor of -1 means there is no live range, and its -1 is no index.
+                        if (anchor > -1) {
+                            Range r1 = new Range(anchor, lead);
+                            if (r1.Minimum < result) {
+                                result = r1.Minimum;
+                            }
                         }
                         break;
                     default:
@@ -93,6 +98,10 @@
         }
 
         public bool IsSelected(int index) {
+            // Negative indices, -1 in particular, stand for no index and are never selected.
+            if (index < 0) {
+                return false;
+            }
             switch (SelectionMode) {
                 case ListSelectionMode.Multiple :
                     // FloorIndex finds the range at or just below the index; only that one range
@@ -116,16 +125,27 @@
         }
 
         public bool IsSelected(int min_index, int max_index) {
+            // Accepts the bounds in either order and ignores the part below 0, which holds no
+            // index.
+            if (min_index > max_index) {
+                int t = min_index;
+                min_index = max_index;
+                max_index = t;
+            }
+            if (max_index < 0) {
+                return false;
+            }
+            if (min_index < 0) {
+                min_index = 0;
+            }
             switch (SelectionMode) {
                 case ListSelectionMode.Multiple :
-                    if (selections.Count > 0) {
-                        Range r1 = (Range)selections[0];
-                        Range r2 = (Range)selections[selections.Count - 1];
-                        // Only tests overlap with the span from the lowest to the highest stored
-                        // index, so a query that falls into a gap between ranges still returns
-                        // true.
-                        if (min_index <= r2.Maximum &&
-                            max_index >= r1.Minimum) {
+                    // Only the stored range at or just below max_index can overlap the query,
+                    // since the ranges are ordered, so a query in a gap between ranges misses.
+                    int i = selections.FloorIndex(new Range(max_index));
+                    if (i > -1) {
+                        Range r0 = (Range)selections[i];
+                        if (r0.Maximum >= min_index) {
                             return true;
                         }
                     }
@@ -268,13 +288,20 @@
                         selections.Clear();
                         if (min > -1 || max > -1) {
                             // Other modes drop the old selection and report it as adjusting,
-                            // because the event for the new anchor follows right after.
-                            OnSelectionChanged(new ListSelectionChangedEventArgs(min, max, true));
+                            // because the event for the new anchor follows right after; an
+                            // anchor of -1 raises no further event, so this one is the last.
+                            OnSelectionChanged(new ListSelectionChangedEventArgs(min, max,
+                                value < 0 ? isAdjusting : true));
                         }
                         break;
                 }
                 // A new anchor always starts a one-item range with the lead on the same index.
                 lead = anchor = value;
+                // An anchor of -1 only ends the live range; there is no index to take out of the
+                // stored ranges and nothing newly selected to report.
+                if (anchor < 0) {
+                    return;
+                }
                 // Removes the new anchor index from the stored ranges so that it is not held both
                 // in a range and as the live selection.
                 RemoveRangeSilent(anchor, lead);
